Only one message box can be open at a time, and every call to show another box while one is open is silently thrown away. If two things go wrong in quick succession, the user sees only the first message and never learns about the second. A reply handler that expected to run also never fires. Requests made while a box is open should wait and appear, in order, once the current box is dismissed. There should also be a way to discard waiting messages, for example when leaving a scene, so stale messages do not show up later.

Today every public entry point follows the same pattern. Each of the three static Show overloads checks `if (!IsShow)`, and only when that holds does it instantiate the MessageBoxCanvas prefab and call ShowBox. When IsShow is true, the method simply falls through and does nothing. The header comment states this plainly: a request made while a box is open is dropped. IsShow is set in ShowBox and cleared only inside the OnComplete of a button's slide-out. So the whole time a box is on screen, plus the 0.2 seconds of its exit tween, every other message is lost.

That loss is real in practice. The program calls Show from many places with short status texts such as "Success", "Failed" or an exception message. Some of them pass a callback, for example clearing input fields after feedback is sent. Suppose a caller shows "Success" and a second code path shows "Failed" a moment later. Only "Success" appears, and the second call returns without effect. If that second call carried a handler, the handler never runs, because it was never attached to anything. The caller gets no signal either way.

What I want is a first-in-first-out backlog. When a box is already open, the request is remembered instead of discarded. When the open box finishes its slide-out and its handler has run, the next remembered request is shown. The three overloads keep their signatures, so every existing call still compiles. The behavioural difference the task asks for is that a request made during an open box now appears later rather than never.

For what to store, the code suggests a small record type holding title, message, style and handler. That would cost a nested class with four fields and a constructor. A queue of `System.Action` closures is shorter and carries the same information. The closure captures the four arguments and calls the full Show overload when invoked. I qualify it as `System.Action` rather than adding `using System;` because that import would bring in `System.Object`, which clashes with UnityEngine's Object for anyone who later writes `Object` in this class. The queue needs `System.Collections.Generic`, so that import is added.

To keep one code path, the two shorter overloads should forward to the four-argument one, passing `UguiMessageButtonStyle.Ok` and `null` respectively. Their current bodies are exact copies of the longer one minus the event subscription. Forwarding means the enqueue decision lives in one place. Adding a null delegate with `+=` is a no-op in C#, so the forwarded calls behave exactly as before when a box can be shown. The four-argument overload then inverts its check. If IsShow is true it enqueues and returns. Otherwise it creates the box as today, and the handler still subscribes after ShowBox, which the existing comment explains is safe.

The two button methods are near duplicates that differ only in the UguiMessageButton value they report. Both need the same new step at the end, so I fold them into one private CloseBox that takes the button. CanelButton_Click and OkButton_Click stay as public methods with the same names. The prefab's button OnClick bindings probably reference them by name, so renaming them would break the prefab silently. CloseBox keeps the current order: destroy the GameObject, clear IsShow, raise MessageBoxButtonClick, and only then show the next pending message.

The ordering matters for handlers that open a follow-up box. IsShow is cleared before the handler runs, so a handler calling Show opens its box immediately, which is the documented current behaviour. The pending-message step runs after the handler and does nothing while IsShow is true again. Queued messages therefore wait until that follow-up box is also dismissed. In effect a reply to a button press jumps ahead of unrelated queued messages. I think that is the right priority, because the follow-up belongs to the conversation the user is in. I say so in the comment next to IsShow = false.

A queue also makes an existing weakness more dangerous. Nothing stops a user from tapping a button twice during the 0.2-second slide-out. Each tap starts another DOLocalMoveY with its own OnComplete. Today the second completion would at worst run the handler twice and clear an already-false IsShow. With the queue, the first completion may already have opened the next box and set IsShow true. The second completion would then clear IsShow while that new box is open. That reopens the door for yet another box to stack on top. DOTween probably kills tweens on a destroyed target, but I would rather not rely on that. So each instance gets a `closing` flag, and CloseBox returns early once it is set. This is specific to the hand-off the queue introduces, not a general guard.

Another edge is scene changes. Because the queue is static, a "Failed" message queued in one scene would pop up after the user has navigated elsewhere and dismissed some unrelated box. I add a public static ClearPending that empties the backlog. Controllers can call it when leaving a screen whose messages no longer matter. It does not touch the box currently open, since that one is already visible and owns IsShow.

Here is a concrete example. Take `Show("Message","Success")` followed in the same frame by `Show("Message","Failed")`. Under the present lines, the first call creates the box and sets IsShow to true. The second finds IsShow true and returns, so "Failed" is never displayed. Under the new lines, the first call forwards with Ok and a null handler and creates the box. The second forwards, sees IsShow true, and enqueues a closure. When the user presses Ok, the box slides to 500 and is destroyed, and IsShow becomes false. The null event is skipped. ShowNext finds one pending entry and invokes it, and "Failed" appears with the Ok row.

A second example uses a handler. Suppose an OkAndCanel quit prompt is open, and `Show("Message","Failed to get picture", UguiMessageButtonStyle.Ok, handler)` arrives. Today that call is dropped and its handler never runs. Now the request waits. Suppose the user presses Canel and the quit handler opens nothing. The picture message then appears, and its handler runs when its Ok is pressed.

Tests should pin down four things. Calls made while IsShow is true appear later, in call order. A handler-opened box is shown before queued ones. A second click during the slide-out raises MessageBoxButtonClick once and does not clear IsShow for the next box. ClearPending leaves the open box alone and prevents later pops. The header comment, which currently says such requests are dropped, must be rewritten to describe the waiting behaviour.

@@ -1,6 +1,7 @@
 /*
  * A modal message box built from the MessageBoxCanvas prefab. The static Show overloads create a
- * box only while IsShow is false, so a request made while a box is open is dropped. ShowBox closes
+ * box only while IsShow is false; a request made while a box is open waits in a queue and is shown,
+ * in call order, after the open box is dismissed. ClearPending drops waiting requests. ShowBox closes
  * any waiting box, fills in the text, picks the one- or two-button row and slides the box to y=0.
  * Each button slides the box up to 500, then destroys it, clears IsShow and raises
  * MessageBoxButtonClick with the button pressed.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class UguiMessageBox : MonoBehaviour 
 {
@@ -19,6 +21,16 @@
 	/// slide-out ends.
 	/// </summary>
 	public static bool IsShow = false;
+
+	/// <summary>
+	/// Requests made while a box is open, shown one at a time after the open box closes.
+	/// </summary>
+	private static Queue<System.Action> PendingMessages = new Queue<System.Action>();
+
+	/// <summary>
+	/// Set once a button starts the slide-out, so a second click cannot close the box twice.
+	/// </summary>
+	private bool closing = false;
 
 	public Text TitleText;
 	public Text Message;
@@ -61,63 +73,82 @@
 	
 	public void CanelButton_Click()
 	{
+		CloseBox(UguiMessageButton.Canel);
+	}
+	
+	public void OkButton_Click()
+	{
+		CloseBox(UguiMessageButton.Ok);
+	}
+
+	private void CloseBox(UguiMessageButton button)
+	{
+		// A second click during the slide-out would raise the event twice and could clear IsShow
+		// while the next queued box is already open.
+		if (closing) 
+		{
+			return;
+		}
+		closing = true;
+
 		ContentBox.DOLocalMoveY (500.0f, 0.2f, true).OnComplete (delegate() 
 		                                                         {
 			Destroy(transform.gameObject);
-			// IsShow is cleared before the handler runs, so the handler can open a new box.
+			// IsShow is cleared before the handler runs, so the handler can open a new box,
+			// which is shown ahead of any queued requests.
 			IsShow = false;
 			
 			if (MessageBoxButtonClick != null) 
 			{
-				MessageBoxButtonClick(UguiMessageButton.Canel);
+				MessageBoxButtonClick(button);
 			}
+
+			ShowNext();
 		});
 	}
-	
-	public void OkButton_Click()
+
+	private static void ShowNext()
 	{
-		ContentBox.DOLocalMoveY (500.0f, 0.2f, true).OnComplete (delegate() 
-		                                                         {
-			Destroy(transform.gameObject);
-			IsShow = false;
-			
-			if (MessageBoxButtonClick != null) 
-			{
-				MessageBoxButtonClick(UguiMessageButton.Ok);
-			}
-		});
+		if (IsShow || PendingMessages.Count == 0) 
+		{
+			return;
+		}
+
+		PendingMessages.Dequeue()();
+	}
+
+	/// <summary>
+	/// Drops every request still waiting. The box that is open stays open.
+	/// </summary>
+	public static void ClearPending()
+	{
+		PendingMessages.Clear();
 	}
 	
 	public static void Show(string title,string message)
 	{
-		if (!IsShow) 
-		{
-			GameObject MsgBox = Instantiate(Resources.Load("MessageBoxCanvas")) as GameObject;
-			MsgBox.name = "MessageBoxCanvas";
-			MsgBox.GetComponent<UguiMessageBox>().ShowBox(title,message,UguiMessageButtonStyle.Ok);
-		}
+		Show(title,message,UguiMessageButtonStyle.Ok,null);
 	}
 	
 	public static void Show(string title,string message,UguiMessageButtonStyle messagebuttonStyle)
 	{
-		if (!IsShow) 
-		{
-			GameObject MsgBox = Instantiate(Resources.Load("MessageBoxCanvas")) as GameObject;
-			MsgBox.name = "MessageBoxCanvas";
-			MsgBox.GetComponent<UguiMessageBox>().ShowBox(title,message,messagebuttonStyle);
-		}
+		Show(title,message,messagebuttonStyle,null);
 	}
 
 	public static void Show(string title,string message,UguiMessageButtonStyle messagebuttonStyle,MessageBoxButtonEventArgs MessageBoxButton_Click)
 	{
-		if (!IsShow) 
+		if (IsShow) 
 		{
-			GameObject MsgBox = Instantiate(Resources.Load("MessageBoxCanvas")) as GameObject;
-			MsgBox.name = "MessageBoxCanvas";
-			MsgBox.GetComponent<UguiMessageBox>().ShowBox(title,message,messagebuttonStyle);
-			// The handler is added after ShowBox, but it only fires after a button's tween, so no
-			// click is missed.
-			MsgBox.GetComponent<UguiMessageBox>().MessageBoxButtonClick += MessageBoxButton_Click;
+			// A box is already open, so the request waits its turn instead of being dropped.
+			PendingMessages.Enqueue(() => Show(title,message,messagebuttonStyle,MessageBoxButton_Click));
+			return;
 		}
+
+		GameObject MsgBox = Instantiate(Resources.Load("MessageBoxCanvas")) as GameObject;
+		MsgBox.name = "MessageBoxCanvas";
+		MsgBox.GetComponent<UguiMessageBox>().ShowBox(title,message,messagebuttonStyle);
+		// The handler is added after ShowBox, but it only fires after a button's tween, so no
+		// click is missed.
+		MsgBox.GetComponent<UguiMessageBox>().MessageBoxButtonClick += MessageBoxButton_Click;
 	}
 }
